A thrown drop depends on two separate player lookups, the view ray and the latest transform, and goes wrong when one is missing. With no view ray, the item stays at its old node or stored pose even if the player's position is known; it should be set down at their feet, without velocity. With no latest transform, it snaps to zero rotation; it should face where the player looks, and so should items dropped at the feet. Looking steeply down can also start a throw below the player's feet, which must not happen. When both lookups fail, keep today's result.

The thrown path draws on two sources of player state, the server view ray and the latest transform, and the present code treats them unevenly. The ray decides everything about where the item starts. The transform only supplies pitch and yaw for the rotation. The comment by the rotation already admits that the transform lookup can fail although the ray succeeded, so the two are understood to be independent, yet neither is used to make up for the absence of the other.

The worst case is a missing ray. The code then goes straight to the item's registered node and returns its current global pose, or the pose stored on the entry when there is no node. For something that has been in an inventory, that pose is probably where it was picked up, which may be far from the player. The player drops an item and it turns up elsewhere, even when the server knows perfectly well where that player stands.

Take a player at (10, 0, 5) with a DropHalfHeight of 0.25, whose ray lookup fails, and an item whose node sits at (0, 1, 0). Today the drop returns (0, 1, 0) with the node's rotation. With the change it should return the feet position, (10, 0.25, 5), turned to the player's yaw. Both velocities are zero before and after, so what moves is the place and the facing.

I consider still throwing the item in that case, using the yaw to make up a direction. I decide against it. Without the ray there is no view origin, so I would have to invent an eye height and a launch point, and a wrong guess could put the item inside a wall. Setting it down is what the AtPlayerFeet policy already does, and TryComputePlayerFeetPosition and BuildPlayerDropRotation exist for exactly that, so reusing them gives one meaning of "at the feet" instead of two.

The opposite gap is a ray without a transform. The rotation then becomes Vector3.Zero, which is not neutral: it is a specific orientation along the world axes. But the ray's forward vector is in hand at that point and contains the same information. Turning it back into pitch and yaw needs only two arctangents, so I add a small helper, BuildFacingFromForward, for it.

The signs deserve care. In Godot a node with no rotation looks along (0, 0, -1), and a positive turn about the up axis swings that towards negative X. So yaw is the arctangent of -X over -Z, and pitch is the arctangent of Y over the horizontal length, positive when looking up. For a forward of (-1, 0, 0) the present lines give a rotation of (0, 0, 0); the new ones give a yaw of about 1.571 radians and zero pitch. I keep the transform as the first choice, so a drop where it is available gets the same rotation as now. I assume its angles follow the same convention, which is probably so, since they are already placed directly into a rotation vector.

Looking straight up or down is the degenerate input. The horizontal length is then zero, or so small that the heading would be rounding noise. I return a yaw of zero there and keep the pitch. Using the horizontal length for pitch instead of an arcsine also means the result does not depend on the vector being exactly unit length.

BuildPlayerDropRotation has the same weakness in a milder form. When its transform lookup fails it goes directly to the item's own rotation, which says nothing about the player. Trying the ray in between fixes that, and taking only the yaw keeps the item level, as the first branch does. This affects AtPlayerFeet drops as well as the new set-down case, which is why the task mentions both.

The third symptom has the same root: the ray alone fixes the start point, although the transform knows where the player's feet are. With origin (0, 1.7, 0), forward (0, -1, 0) and a DropSpawnDistance of 2, the present expression gives a height of 1.7 - 0.15 - 2, which is -0.45. For a player standing at height zero that is under the floor, and the item may fall out of reach. Raising the height to at least the feet position gives 0.25 for a half-height of 0.25. I leave the horizontal part alone.

Using the feet as the lower limit is not a real floor test. On the edge of a platform, an item thrown steeply down starts at foot level instead of slightly lower, then falls from there, which seems harmless. A physics query would be more exact, but it would bring world access into code that so far only combines poses. If the transform is missing there is no limit to apply, and the start point stays as the ray gives it.

Some things I deliberately leave. If neither lookup works, a thrown item still gets its node pose or its stored pose, because nothing better is known. An AtPlayerFeet drop without a known position should not start guessing from the ray either, since the ray's origin is at view height and does not tell where the ground is. The last flag remains true for every thrown result, including the set-down one, as the header says. That header needs rewording, since it describes the old fallback order.

Tests should pin each combination of the two lookups for a thrown item: both present, only the ray, only the transform, and neither. The facing deserves checks for (0, 0, -1), (-1, 0, 0), (1, 0, 0) and both vertical directions, ideally by rotating Godot's forward axis with the result and comparing it with the input. The height limit needs one steep downward throw that is raised and one level throw that keeps its height.

@@ -2,9 +2,12 @@
  * Chooses where and how an inventory item comes back into the world when it is dropped, based on
  * the definition's drop policy. Build switches on that policy. ReturnHome restores the registered
  * home pose. AtPlayerFeet places the item at the player's latest server position, turned to the
- * player's yaw. Every other policy gives a thrown pose with velocities. When the player transform
- * lookups fail, each path falls back to the registered node or to the entry's stored coordinates,
- * and only the thrown path sets the last flag to true.
+ * player's yaw. Every other policy gives a thrown pose with velocities. The view ray and the latest
+ * transform are looked up separately and either one can be missing, so they cover for each other:
+ * a throw without a view ray is set down at the player's feet, and a facing without a latest
+ * transform is read from the view ray. A thrown item also never starts below the feet position.
+ * A path that has no player position to use falls back to the registered node or to the entry's
+ * stored coordinates, and only the thrown path sets the last flag to true.
  */
 using System.Collections.Generic;
 using ButlersMansion.Game.Items;
@@ -70,8 +73,15 @@
             var position = origin + Vector3.Down * 0.15f + forward * Mathf.Max(
                 0.1f,
                 definition.DropSpawnDistance);
-            // The rotation is (pitch, yaw, 0) from the latest transform, or zero when that lookup
-            // fails, which can happen even though the view ray succeeded.
+            // Looking steeply down, the spawn distance can reach past the ground the player stands
+            // on; e.g. origin (0,1.7,0), forward (0,-1,0) and DropSpawnDistance 2 give Y -0.45.
+            // The feet position, which includes the item's half-height, is the lowest start
+            // allowed. Without a latest position there is no limit to apply.
+            if (TryComputePlayerFeetPosition(match, peerId, definition, out var lowest))
+                position.Y = Mathf.Max(position.Y, lowest.Y);
+
+            // The rotation is (pitch, yaw, 0) from the latest transform. That lookup can fail even
+            // though the view ray succeeded, and then the ray's own direction gives the facing.
             var facingHints = match.Transforms.TryGetServerLatest(
                 peerId,
                 out _,
@@ -79,7 +89,7 @@
                 out var pitch,
                 out _)
                 ? new Vector3(pitch, yaw, 0f)
-                : Vector3.Zero;
+                : BuildFacingFromForward(forward);
 
             // Negative impulses are clamped to zero, so a definition can't push the item backward
             // or downward; the angular velocity is a fixed tumble for every thrown item.
@@ -91,7 +101,17 @@
                 new Vector3(0.7f, 1.1f, 0.35f));
         }
 
-        // Without a view ray the item keeps its current node pose, or the entry's stored pose if
+        // Without a view ray there is no origin or direction to throw from, but the player's latest
+        // position may still be known. The item is then set down at the feet with no velocity, as
+        // the AtPlayerFeet policy does, instead of staying wherever its node happens to be.
+        if (TryComputePlayerFeetPosition(match, peerId, definition, out var feet))
+            return (
+                feet,
+                BuildPlayerDropRotation(match, peerId, item, worldItems),
+                Vector3.Zero,
+                Vector3.Zero);
+
+        // With neither lookup the item keeps its current node pose, or the entry's stored pose if
         // it isn't registered, with no velocity.
         if (worldItems.TryGetValue(item.WorldObjectId, out var worldItem))
             return (
@@ -139,9 +159,31 @@
         if (match.Transforms.TryGetServerLatest(peerId, out _, out var yaw, out _, out _))
             return new Vector3(0f, yaw, 0f);
 
+        // The view ray also tells the player's heading, so it is tried before the item's own
+        // rotation, which has nothing to do with where the player is facing.
+        if (match.Transforms.TryGetServerViewRay(peerId, out _, out var forward))
+            return new Vector3(0f, BuildFacingFromForward(forward).Y, 0f);
+
         return worldItems.TryGetValue(item.WorldObjectId, out var worldItem)
             ? worldItem.Node.GlobalRotation
             : new Vector3(item.RotationX, item.RotationY, item.RotationZ);
+    }
+
+    private static Vector3 BuildFacingFromForward(Vector3 forward)
+    {
+        // Gives the (pitch, yaw, 0) rotation, in radians, that turns Godot's forward axis (0,0,-1)
+        // onto the given direction; e.g. (0,0,-1) gives no turn, (-1,0,0) gives a yaw of a
+        // quarter turn, and a direction that points upward gives a positive pitch.
+        var horizontal = Mathf.Sqrt(forward.X * forward.X + forward.Z * forward.Z);
+        var pitch = Mathf.Atan2(forward.Y, horizontal);
+
+        // Straight up or down there is no heading to read, so yaw is zero rather than whatever
+        // rounding noise would give.
+        var yaw = Mathf.IsZeroApprox(horizontal)
+            ? 0f
+            : Mathf.Atan2(-forward.X, -forward.Z);
+
+        return new Vector3(pitch, yaw, 0f);
     }
 
     private static (Vector3 Position, Vector3 Rotation) BuildHomePose(
